Seeding the default catalog artifacts and API permissions only works when its input is perfectly tidy. If the server reports the same resource URI twice, the whole seeding aborts. If the developer or operator resource list repeats an entry, the same permission is written twice, and an entry with stray spaces around it is silently left without its permission. Seeding should keep the first resource for each URI, grant each listed resource once per group, and ignore blank lines and surrounding whitespace in both lists, including in what the list getters return. Permissions must still point at the right artifacts.

The seeding takes two kinds of input, the token resources of the current server and the text lists for developers and operators, and it trusts both to be clean. The artifact loop calls `resourceDictionary.Add` with each URI, the permission loop adds a row for every list entry it finds in the map, and the list readers hand over each line exactly as it stands. Each of these is reasonable alone, but together they mean that a small untidiness either stops the seeding or quietly produces wrong permissions.

The loudest failure is the repeated URI. `Dictionary.Add` throws an `ArgumentException` on a key it already holds, and the comment beside it says this happens before anything is saved. So one redundant resource costs the operator every artifact and every default permission. Two resources with the same URI describe the same path as far as the catalog is concerned, since `ArtifactPath` and `FilePath` both come from that URI, so a second one has nothing useful to add.

The numbering needs the most care. The map stores `i + 1`, the position in the server's resource list, and the comment says the permission rows use that number as `ResourceId`. That is right only while every resource becomes exactly one artifact. As soon as a resource is skipped, the position in the source list and the position in the artifact list drift apart, and any number taken from the loop index is off by one for everything that follows.

Take resources with URIs `a`, `b`, `a`, `c`. Under the present lines the loop maps `a` to 1 and `b` to 2, then throws on the third item. If I merely skipped the repeat and kept `i + 1`, `c` would get 4 although it is the third artifact, and its permission would refer to the wrong row or to none. Taking the number from `resourceCatalogArtifacts.Count + 1` at the moment of adding gives `a` 1, `b` 2 and `c` 3, which matches the list that is about to be saved.

I therefore use `TryAdd` with that count and continue when it returns false. The first resource wins, so its name, description and type are the ones kept. With no repeats, the count before each addition equals the old index, so the numbers come out exactly as before. Since the index then has no remaining use, a `foreach` over the resources is the honest form of the loop, and the artifact fields read from `resource` with the same expressions they have now.

Another route is to run the resources through a distinct-by-URI step before the loop and keep the index. That would also number correctly, but it puts the rule in one place and the numbering that depends on it in another. Using the map itself as the record of what has been seen keeps both in a single statement, so a later change to one is hard to make without noticing the other. Overwriting through the indexer is worse: it would hide the exception, yet still save two artifacts for one path.

The permission side has the quieter faults. A repeated entry in `roleResc` finds the same id again and yields a second identical row, which the summary above the method openly admits. I keep a `HashSet<long>` of ids already granted and only add a row when the id is new. I key it on the id rather than on the text because the id is what ends up in the row, and the group and `RoleUserId` are the same for the whole call. The set is local to the call, so a resource listed for both developers and operators still gets one row for each.

Whitespace is the other quiet fault. `TryGetValue` compares strings exactly, so an entry read as `b` followed by a space does not match the URI `b`, and unknown entries are skipped without a word. With `b` mapped to 2 and `c` to 3, a list of `b` plus a trailing space, an empty line, `c` and `c` again gives two rows for 3 and nothing for 2 today. After trimming and the id check it gives one row for 2 and one for 3.

I could trim at the lookup instead and leave the readers alone. I prefer the readers, because surrounding whitespace belongs to the text file and not to the resource, and anyone else who takes these lists probably wants clean entries too. It does change what `GetDeveloperResources` and `GetOperatorResources` return when a file has blank or padded lines, and the task asks for exactly that. Their names, signatures and entry order stay, and repeats remain in the returned lists, since collapsing them is the permission loop's business.

The two readers are the same method with a different file name, and the operator one even says that it follows the developer rules. Fixing both separately would leave two copies of the trimming rule to keep aligned, so I let both call one private reader that takes the file name. An absent embedded resource still ends in the `StreamReader` constructor throwing on a null stream, because that part of the code carries over as it is.

Some things I leave alone on purpose. Matching stays case-sensitive, since loosening it could treat two distinct URIs as one. A null URI still throws, as `TryAdd` rejects a null key just as `Add` does. Entries that match nothing are still skipped silently. A URI that itself carries outer whitespace would no longer match a padded list entry, but that is an unlikely thing for a server to report.

A test should pin down the numbering first: with a repeated URI in the middle, the later artifacts must be numbered by their place in the saved list and the repeat must produce no artifact. Next come one row per resource and group when a list repeats an entry, and a padded entry receiving its permission. A run with clean input should give the same artifacts, numbers and rows as today. That the store really numbers saved artifacts in list order from 1 is an assumption I take from the existing comment, and it is still worth checking against a database.

@@ -102,28 +102,33 @@
 
 		protected static void InsertDefaultArtifacts(DatabaseInfo dbInfo)
 		{
-			// Token-type resources from the current server make up the full artifact set.
+			// Token-type resources from the current server, one artifact per distinct URI, make up
+			// the full artifact set.
 			var resources = JaldaLinContext.Client.Servers.Current.GetResources(SecurableResourceType.Token).ToList();
 
 			List<ResourceCatalogArtifact> resourceCatalogArtifacts = new List<ResourceCatalogArtifact>();
 			Dictionary<string, long> resourceDictionary = new Dictionary<string, long>();
 			var resCatalogPersister = new ResourceCatalogArtifactPersister(JaldaLinContext.GetInstance(TenantContext.TenantName));
 
-			for (int i = 0; i < resources.Count; i++)
-			{
-				// Each URI maps to its 1-based position, so the third resource gets 3. The
-				// permission rows later use these numbers as ResourceId. A duplicate URI makes
-				// Dictionary.Add throw before anything is saved.
-				resourceDictionary.Add(resources[i].Uri, i + 1);
+			foreach (var resource in resources)
+			{
+				// Each URI maps to the 1-based position of its artifact in the list being saved, so
+				// the third artifact gets 3. The permission rows later use these numbers as
+				// ResourceId. A URI seen before is skipped and must not use up a number.
+				if (!resourceDictionary.TryAdd(resource.Uri, resourceCatalogArtifacts.Count + 1))
+				{
+					continue;
+				}
+
 				resourceCatalogArtifacts.Add
 				(
 					new ResourceCatalogArtifact
 					{
-						Name = resources[i].Name == null ? resources[i].Uri : resources[i].Name,
-						ArtifactPath = resources[i].Uri,
-						FilePath = new FilePath(resources[i].Uri),
-						ArtifactType = resources[i].ResourceType == SecurableResourceType.Uri ? CatalogArtifactType.UncFile : resources[i].ResourceType == SecurableResourceType.SolutionExplorerFolder ? CatalogArtifactType.SolutionExplorerFolder : CatalogArtifactType.FolderResource,
-						Description = string.IsNullOrEmpty(resources[i].Description) ? string.Empty : resources[i].Description,
+						Name = resource.Name == null ? resource.Uri : resource.Name,
+						ArtifactPath = resource.Uri,
+						FilePath = new FilePath(resource.Uri),
+						ArtifactType = resource.ResourceType == SecurableResourceType.Uri ? CatalogArtifactType.UncFile : resource.ResourceType == SecurableResourceType.SolutionExplorerFolder ? CatalogArtifactType.SolutionExplorerFolder : CatalogArtifactType.FolderResource,
+						Description = string.IsNullOrEmpty(resource.Description) ? string.Empty : resource.Description,
 						ProfileQualityInfo = new ProfileQualityInfo
 						{
 							DataQualityRuleList = Localizable.Strings.ShouldHaveXml
@@ -155,8 +160,8 @@
 
 		/// <summary>
 		/// Only resource strings present in the map become rows, and unknown entries are skipped
-		/// silently. Each row allows access for RoleUserId -1 in the given group. A repeated entry
-		/// yields a repeated row.
+		/// silently. Each row allows access for RoleUserId -1 in the given group. A resource gets
+		/// one row per call, however often it is listed.
 		/// </summary>
 		private static void InsertAPIPermissions
 		(
@@ -168,9 +173,12 @@
 		{
 			var roleResourcePerm = new List<ApiPermissions>();
 
+			var grantedIds = new HashSet<long>();
+
 			foreach (var rsc in roleResc)
 			{
-				if (resources.TryGetValue(rsc, out var id))
+				// HashSet.Add returns false for an id that already has its row.
+				if (resources.TryGetValue(rsc, out var id) && grantedIds.Add(id))
 				{
 					roleResourcePerm.Add(new ApiPermissions()
 					{
@@ -187,20 +195,33 @@
 
 		public static List<string> GetDeveloperResources()
 		{
+			return ReadResourceList("DeveloperResources.txt");
+		}
+
+		/// <summary>
+		/// Reads an embedded list with one resource URI per line. Entries keep the order of the
+		/// file, and repeated entries are returned as often as they occur.
+		/// </summary>
+		private static List<string> ReadResourceList(string fileName)
+		{
 			// GetManifestResourceStream returns null for an absent resource, and the StreamReader
 			// below would then throw ArgumentNullException.
 			var resourcesStream = _DataContractAssembly.GetManifestResourceStream
 			(
-				$"{_DataContractProjectName}.Resources.DeveloperResources.txt"
+				$"{_DataContractProjectName}.Resources.{fileName}"
 			);
 
 			var resources = new List<string>();
 			using var reader = new StreamReader(resourcesStream);
-			// Each line, blank ones included, is kept verbatim. The lines are matched against
-			// resource URIs.
+			// The entries are matched exactly against resource URIs, so surrounding whitespace is
+			// trimmed and blank lines are left out.
 			while (reader.ReadLine() is { } content)
 			{
-				resources.Add(content);
+				var entry = content.Trim();
+				if (entry.Length > 0)
+				{
+					resources.Add(entry);
+				}
 			}
 
 			return resources;
@@ -208,20 +229,7 @@
 
 		public static List<string> GetOperatorResources()
 		{
-			// Same reading rules as the developer list, but from the operator resource file.
-			var resourcesStream = _DataContractAssembly.GetManifestResourceStream
-			(
-				$"{_DataContractProjectName}.Resources.OperatorResources.txt"
-			);
-
-			var resources = new List<string>();
-			using var reader = new StreamReader(resourcesStream);
-			while (reader.ReadLine() is { } content)
-			{
-				resources.Add(content);
-			}
-
-			return resources;
+			return ReadResourceList("OperatorResources.txt");
 		}
 
 		protected static List<RepositoryGenerationDetails> GetRepositoryScriptStreams(DataProviderType type
